The connector pane order of data items, and so their DCO indexes, is not always determined by the input. Two inputs or two outputs with the same connector pane index can come out in either order. Items marked as both input and output, or as neither, can make the ordering contradict itself. DCO indexes have to be repeatable.

Tied items should keep the order in which they were passed in. Items that are only inputs should come first and items that are only outputs last. Items that are both or neither should sit between them, by pane index. The documentation should state this order.

`SortDataItemsInConnectorPaneOrder` sorts the pane items with `List.Sort` and the comparison `CompareDataItemConnectorPaneIndexes`. That comparison puts inputs before outputs and otherwise compares `ConnectorPaneIndex`. Two distinct items with the same direction and the same index compare as 0, and `List.Sort` is not stable, so nothing decides which of them comes first. The comment above the call admits this. The parameter documentation, however, promises a secondary order when no pane indexes are specified, and nothing in the comparison supplies one.

This matters because `CreateDataItemDcoIndexMap` calls this sort to build its index map. Both `HtmlDataItemMap` classes store that map in `_dataItemToDcoIndexMap`, so an arbitrary choice between tied items becomes an arbitrary DCO index there. The indexes probably have to agree with an order computed elsewhere, which still has to be checked. Even without that, an index that depends on the internals of a sort algorithm is hard to rely on.

The second problem is in the direction checks. They test `item1.IsInput && item2.IsOutput` and then the reverse, which is only sound when each item has exactly one direction. For two distinct items that are both input and output, the first check succeeds whichever way round they are passed. With D at index 7 and E at index 2, comparing D with E gives -1 and comparing E with D also gives -1. Each claims to come before the other, and their pane indexes are never consulted.

Items with neither direction cause a different contradiction. Take A as an input at index 5, B as an output at index 1, and C as neither at index 3. A comes before B because of direction, B comes before C because 1 is less than 3, and C comes before A because 3 is less than 5. That is a cycle, so no order satisfies the comparison, and the result depends on which pairs the sort happens to compare. `List.Sort` may even throw when its comparison is inconsistent. Whether real items ever carry both flags or neither still has to be checked, but the two properties are read independently here and nothing in the comparison rules it out.

I replace the pairwise direction checks with a rank computed from one item alone. An item that is only an input gets 0, an item that is only an output gets 2, and everything else gets 1. Sorting by that rank and then by `ConnectorPaneIndex` cannot produce a cycle, because every item has a fixed pair of keys. In the example above, A, B and C get ranks 0, 2 and 1, so the result is always A, C, B. D and E share rank 1, so their indexes decide and E comes before D.

The middle rank is not an arbitrary choice for items with both flags. The present comparison already puts such an item after a pure input and before a pure output, so rank 1 keeps those results. For an item with neither flag, any consistent rule has to change something, because the present answers form a cycle. Treating it as an input or as an output would be a guess about its direction, whereas the middle claims nothing. The visible consequence is that an item with neither flag at index 3 now follows a pure input at index 5, where today it compares as coming first.

For ties I use `OrderBy` followed by `ThenBy`, which are documented as stable. The loop before the sort appends pane items in input order, so stability alone gives tied items their input order. The alternative is to keep `List.Sort` and pair each item with its original position as a last key. That works too, but it needs a temporary list of pairs and a longer comparison to get what the standard library already provides. The cost of my choice is a new list from `ToList`, assigned to the `out` parameter, which is small for the number of terminals a connector pane is likely to have.

For items with exactly one direction and distinct pane indexes within that direction, the result is the same as today. Inputs still come before outputs whatever their indexes are, and `ThenBy` uses the default comparer, so widely separated indexes still compare without overflow. An item that occurs twice in the input still occurs twice in the sorted list, because neither key nor stability removes duplicates. The signatures stay as they are, so callers compile unchanged.

The documentation has to change along with the behaviour. The parameter text for the pane items should name the real keys, and the remarks should say where items with both flags or neither go. The index map should also state that ties follow input order, since its callers see only the indexes and not the sorted lists.

Tests should pin down the tie case with a few dozen pure inputs that all share one pane index, because a short list could come out in input order by luck. The sorted list should match the input, and the map should number the items from 0 in that same order. Another test should pass A, B and C in every permutation and expect A, C, B each time. A third should pass D and E in both orders and expect E first. A last one should check that a pure input with a high index still precedes a pure output with a low one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.SourceModel;
 /// <summary>
@@ -6,18 +7,30 @@
 /// </summary>
 public static class SortableDataItemExtensions
 {
+	// Ranks of the direction groups on the connector pane; lower ranks sort first.
+	private const int InputRank = 0;
+
+	// Items that are both input and output, or neither of them.
+	private const int MixedDirectionRank = 1;
+
+	private const int OutputRank = 2;
+
 	/// <summary>
 	/// Creates a <see cref="Dictionary{TKey,TValue}"/> mapping <see cref="ISortableDataItem"/> to its DCO (data connection order) index.
 	/// </summary>
 	/// <typeparam name="T">A data item type.</typeparam>
 	/// <param name="dataItems">The data items to sort.</param>
 	/// <returns>A dictionary mapping from data item to its DCO index.</returns>
+	/// <remarks>
+	/// The indexes depend only on the data items and the order in which they are passed. Data items that
+	/// tie on the connector pane are numbered in the order of <paramref name="dataItems"/>.
+	/// </remarks>
 	public static Dictionary<T, int> CreateDataItemDcoIndexMap<T>(IEnumerable<T> dataItems)
 		where T : class, ISortableDataItem
 	{
 		// Indexes are dense and start at zero: items on the connector pane come first in pane
-		// order, then the rest in input order. With two pane items and one other, the values are
-		// 0, 1 and 2.
+		// order, with ties in input order, then the rest in input order. With two pane items and
+		// one other, the values are 0, 1 and 2.
 		var result = new Dictionary<T, int>();
 
 		SortDataItemsInConnectorPaneOrder(dataItems, out var dataItemsWithConnectorPaneIndex, out var dataItemsWithoutConnectorPaneIndex);
@@ -41,8 +54,12 @@
 	/// </summary>
 	/// <typeparam name="T">A data item type.</typeparam>
 	/// <param name="dataItems">The data items to sort.</param>
-	/// <param name="dataItemsWithConnectorPaneIndex">On return contains data items with valid connector pane indexes sorted by connector pane index and then SCTLib order if no connector pane indexes are specified.</param>
+	/// <param name="dataItemsWithConnectorPaneIndex">On return contains the data items on the connector pane, sorted by direction, then by connector pane index, then by their order in <paramref name="dataItems"/>.</param>
 	/// <param name="dataItemsWithoutConnectorPaneIndex">On return contains data items without valid connector pane indexes.</param>
+	/// <remarks>
+	/// Data items that are only inputs come first and data items that are only outputs come last,
+	/// whatever their connector pane indexes. Data items that are both, or neither, come between them.
+	/// </remarks>
 	public static void SortDataItemsInConnectorPaneOrder<T>(this IEnumerable<T> dataItems, out List<T> dataItemsWithConnectorPaneIndex, out List<T> dataItemsWithoutConnectorPaneIndex)
 		where T : class, ISortableDataItem
 	{
@@ -64,34 +81,28 @@
 			}
 		}
 
-		// List.Sort is not stable, so items that compare as equal have no guaranteed relative
-		// order.
-		dataItemsWithConnectorPaneIndex.Sort(CompareDataItemConnectorPaneIndexes);
+		// OrderBy and ThenBy are stable, unlike List.Sort, so items with the same rank and the same
+		// pane index keep their input order.
+		dataItemsWithConnectorPaneIndex = dataItemsWithConnectorPaneIndex
+			.OrderBy(item => GetDirectionRank(item))
+			.ThenBy(item => item.ConnectorPaneIndex)
+			.ToList();
 	}
 
-	private static int CompareDataItemConnectorPaneIndexes<T>(T item1, T item2)
+	private static int GetDirectionRank<T>(T item)
 		where T : class, ISortableDataItem
 	{
-		if (item1 == item2)
+		// The rank depends on one item alone, so the resulting order cannot contradict itself.
+		if (item.IsInput && !item.IsOutput)
 		{
-			return 0;
+			return InputRank;
 		}
 
-		// Inputs always sort before outputs, whatever their pane indexes.
-		if (item1.IsInput && item2.IsOutput)
+		if (item.IsOutput && !item.IsInput)
 		{
-			return -1;
+			return OutputRank;
 		}
 
-		if (item1.IsOutput && item2.IsInput)
-		{
-			return 1;
-		}
-
-		// CompareTo does not overflow, however far apart the pane indexes are.
-		var result = item1.ConnectorPaneIndex.CompareTo(item2.ConnectorPaneIndex);
-		// Equal indexes on distinct items give 0, so the comparison is symmetric and the order of
-		// such items is left to Sort.
-		return result;
+		return MixedDirectionRank;
 	}
 }
